The archive and patcher tests check less than they appear to. The archive test decodes only one entry of the packed archive. It checks the rewrite only when the entries are written back in their original order. The patch test shows that a folder of the wrong version is refused, but not that the refusal leaves the folder untouched. It also never checks what happens when a patch is applied a second time to a game it has already updated. These cases are wanted so that a refused or repeated patch cannot silently damage a user's game folder.

Today the archive test opens the packed archive and decodes a single entry, `Data\Map001.rvdata2`, comparing it with the v1 copy. It then rebuilds the archive from every entry and asserts that the bytes match the original. That byte comparison proves the writer is faithful when it is handed exactly what the reader produced, in the reader's order. It says nothing about the other entries' decoded contents beyond the fact that they survive a round trip. If an entry other than Map001 decoded to garbage, the rewrite would still reproduce it byte for byte and the test would pass.

The patch test has a similar shape. It runs the patch against a v1 copy, checks the result, and then runs it against a v2 copy, expecting `false` and the error "wrong version". What it does not check is that the refused folder is left alone. A patcher that wrote half the files and then noticed the mismatch would still return `false` with the right message. That is exactly the failure a user would care about most.

There is also a realistic case the test never touches: running the same patch twice. After the first `Patcher.Run` the game folder is the new version. Someone double-clicking the patch again is far more likely than someone pointing it at an unrelated v2 folder. The existing comment states that a folder which isn't the old version is refused with "wrong version". The already-patched folder is precisely such a folder, so the second run should return `false`, report "wrong version", and change nothing.

To check "changed nothing" I need a picture of a whole folder before and after. I will add a small `Snapshot` helper. It collects every file under a directory with `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` and keys each file by its path with the directory prefix cut off, so two snapshots of the same folder line up. An `AssertUnchanged` helper then takes a fresh snapshot, compares the sorted key sets, and compares each file's bytes. I compare entry by entry rather than handing two dictionaries of arrays to `Assert.Equal`. That keeps the failure message pointed at the file that differs, and it avoids depending on how the assertion library treats nested arrays inside a dictionary.

I considered checking only `Game.rgss3a` for the untouched cases, but that is too narrow. I do not want to assume which files the v2 folder holds, and the whole point is that no file anywhere is touched. The directory-wide snapshot makes no assumption about layout and also catches stray files the patcher might create. Because keys are relative paths, an added or deleted file shows up as a key mismatch.

For the archive side, a second helper, `Decoded`, turns an `Archive` into a dictionary keyed by each entry's original-case `Filename`. Each value holds that entry's bytes, decoded in place with `Archive.ProcessFileData` and the entry's own `XorBase`. This is the same sequence the test already writes inline, so it relies only on calls the file makes today. Keying by `Filename` is safe because `Contents` is keyed by the lowercase name, so two entries cannot share a name.

With that helper, the archive test can check every entry against v1: turning backslashes into forward slashes gives the path that `GameData.Read` expects, the same conversion the patch test uses for v2. For the Map001 entry the key `Data\Map001.rvdata2` becomes `Data/Map001.rvdata2`, the very path the existing single-entry assertion already reads. The new loop is therefore a strict superset of the old check.

The second archive case is about order. The current rewrite feeds `WriteArchive` the entries in the order `Contents.Values` yields them. I want the same entries, with the same keys and header values, written in reverse. The result should read back to the same set of lowercase names, with each entry keeping its `XorBase` and decoding to the same bytes.

I deliberately do not assert that the reversed output differs from or equals the original bytes. Whether the writer sorts internally is its own business, and the test should pin down only what a reader observes. One detail matters here. The `StreamDataSource` objects in the first list wrap `MemoryStream`s that the first write has already consumed. So the reversed list has to be built afresh from the decoded bytes rather than by reversing `files`.

In the directory test I will add the converse of the existing "same folder, same hash" assertion. Adding the v1 folder must yield a different hash from the packed folder. The two trees differ in shape, since one has loose data files and the other an archive. A store that returned the same hash for both would make every patch a no-op, and the patch test would no longer prove much.

In the patch test, the repeated run goes after the check that `RunInCurrentDirectory` produced the same archive bytes. By then `game` holds the patched result. I snapshot it, call `Patcher.Run` with the same hashes and chunks and a null progress callback, and then expect `false`, "wrong version", and an unchanged folder. For the existing v2 case I snapshot `wrong` before the call and assert it unchanged after. I also extend the comment so it promises what the test now checks.

As an example, take the v2 copy. Today the test only asks that `Run` return `false` with `error` equal to "wrong version". After the change, any file under that copy whose bytes differ after the call fails `AssertUnchanged` with the differing path, and so does any new file. For the already-patched game, the current test makes no call at all. The new case expects `false`, "wrong version", and identical bytes for `Game.ini`, `Audio\SE\Bell.txt` and `Game.rgss3a`, along with anything else in the folder. None of the existing assertions is dropped or loosened. Every new call either appears already in the file or comes from the standard library.

@@ -22,6 +22,9 @@
             // Decodes in place with the entry's own key.
             Archive.ProcessFileData(data, map.XorBase);
             Assert.Equal(GameData.Read("v1", "Data/Map001.rvdata2"), data);
+            // Every other entry decodes with its own key to the matching v1 file as well.
+            foreach (var entry in Decoded(archive))
+                Assert.Equal(GameData.Read("v1", entry.Key.Replace('\\', '/')), entry.Value);
 
             var files = archive.Contents.Values.Select(f =>
             {
@@ -34,6 +37,19 @@
             // for byte.
             Archive.WriteArchive(written, archive.HeaderXorBase, archive.HeaderExtra3, files);
             Assert.Equal(original, written.ToArray());
+
+            // The same entries given in reverse order still make an archive that reads back to the
+            // same names, keys and data. The streams above are spent, so the list is built afresh.
+            var decoded = Decoded(archive);
+            var reversedFiles = archive.Contents.Values.Reverse().Select(f => new Archive.WriteArchive_File { Filename = f.Filename, Key = f.XorBase, FileData = new StreamDataSource(new MemoryStream(decoded[f.Filename])) }).ToList();
+            var reversed = new MemoryStream();
+            Archive.WriteArchive(reversed, archive.HeaderXorBase, archive.HeaderExtra3, reversedFiles);
+            var reread = new Archive(new MemoryStream(reversed.ToArray()));
+            Assert.Equal(archive.Contents.Keys.OrderBy(x => x), reread.Contents.Keys.OrderBy(x => x));
+            foreach (var file in reread.Contents.Values)
+                Assert.Equal(archive.Contents[file.Filename.ToLowerInvariant()].XorBase, file.XorBase);
+            foreach (var entry in Decoded(reread))
+                Assert.Equal(decoded[entry.Key], entry.Value);
         }
 
         [Fact]
@@ -50,6 +66,8 @@
             Assert.Equal(GameData.Read("v1", "Data/Actors.rvdata2"), store.GetBlob(actors.Inner.Hash));
             // Adding the same folder again yields the same hash.
             Assert.Equal(hash, store.AddDirectory(GameData.Dir("packed")));
+            // A folder with different contents yields a different hash.
+            Assert.NotEqual(hash, store.AddDirectory(GameData.Dir("v1")));
         }
 
         /// <summary>
@@ -60,6 +78,38 @@
         {
             var reader = new BinaryReader(patchExe.GetManifestResourceStream("PatchData"));
             return Enumerable.Range(0, (int)reader.ReadUInt32()).Select(_ => reader.ReadBytes((int)reader.ReadUInt32())).ToList();
+        }
+
+        /// <summary>
+        /// Every entry of an archive, decoded with its own key and keyed by its original-case name.
+        /// </summary>
+        static Dictionary<string, byte[]> Decoded(Archive archive)
+        {
+            return archive.Contents.Values.ToDictionary(f => f.Filename, f =>
+            {
+                var bytes = f.GetFileData();
+                Archive.ProcessFileData(bytes, f.XorBase);
+                return bytes;
+            });
+        }
+
+        /// <summary>
+        /// Every file under a folder, keyed by its path relative to that folder.
+        /// </summary>
+        static Dictionary<string, byte[]> Snapshot(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(p => p.Substring(dir.Length), p => File.ReadAllBytes(p));
+        }
+
+        /// <summary>
+        /// The folder holds exactly the files of the snapshot, each with the same bytes.
+        /// </summary>
+        static void AssertUnchanged(Dictionary<string, byte[]> before, string dir)
+        {
+            var after = Snapshot(dir);
+            Assert.Equal(before.Keys.OrderBy(x => x), after.Keys.OrderBy(x => x));
+            foreach (var entry in before)
+                Assert.Equal(entry.Value, after[entry.Key]);
         }
 
         [Fact]
@@ -123,11 +173,20 @@
             }
             Assert.Equal(File.ReadAllBytes(Path.Combine(game, "Game.rgss3a")), File.ReadAllBytes(Path.Combine(second, "Game.rgss3a")));
 
+            // Running the same patch again on the folder it already brought up to date is refused as
+            // the wrong version and leaves every file as it is.
+            var patched = Snapshot(game);
+            Assert.False(Patcher.Run(game, oldHash, newHash, PatchData(patchExe), out error, null));
+            Assert.Equal("wrong version", error);
+            AssertUnchanged(patched, game);
+
             var wrong = GameData.CopyOf("v2");
-            // A folder that isn't the old version is refused with "wrong version". A null progress
-            // callback is accepted.
+            var untouched = Snapshot(wrong);
+            // A folder that isn't the old version is refused with "wrong version", and nothing in it
+            // is changed. A null progress callback is accepted.
             Assert.False(Patcher.Run(wrong, oldHash, newHash, PatchData(patchExe), out error, null));
             Assert.Equal("wrong version", error);
+            AssertUnchanged(untouched, wrong);
         }
     }
 }
